Forum full-text search offers no way to limit results to a period. A visitor who wants last month's discussion of a busy topic has to page through everything, newest first. Let callers of Search optionally pass a first and a last posting day along with the query. Both days count in full, and either may be left open. The total and the paging should reflect the narrowed results. A post with no indexed post date should not appear once a limit is set, and reversed limits should simply find nothing. Searches without limits must behave as they do today.

Search takes a single argument, the full-text query object, and ends in one of two calls on the IndexSearcher. One passes booleanQuery with a sort on LastUpdatedDate, the other passes it with a sort on PostDate. Both sorts are reversed, so newest comes first, but neither call carries anything that bounds the period. The post date only affects order, never whether a post matches. Someone after an older discussion can only go further down the pages.

The index already holds what is needed. PostDate is a field the searcher sorts on, so it is indexed and its terms can be compared. The date values are probably written with DateTools, which produces digits running from year down to finer units. Text in that form sorts in time order, so a range over the terms is a range over time. No field has to be added and nothing has to be reindexed.

The first question is how the caller states the period. The query object is a type from the Forum namespace with its own definition, and I want to keep this change inside the search class. So I add a second Search that takes the query plus two nullable dates, postedFrom and postedTo. The existing one-argument Search stays and passes null for both. Two separate methods suit this better than default parameter values, because already compiled callers keep the exact signature they were built against.

The second question is how to apply the limit. The other criteria are clauses in booleanQuery, so a RangeQuery added as one more required clause looks natural. In this generation of Lucene, though, a RangeQuery expands into one clause per distinct term in the range, and with fine-grained post dates a month on a busy forum could exceed the clause limit and throw. A RangeFilter walks the terms and marks documents, so it has no such ceiling. The searcher has a Search form that takes query, filter and sort, which fits both existing calls.

I do not want to drop hits inside the page loop after the search either. That would leave pages with fewer records than PageSize, and the total would still count posts outside the period. With the filter inside the search, the hits themselves are already narrowed, so everything computed from hits.Length() follows the range without further work.

Precision needs some care. I do not know here whether the index stores post dates to the day, the minute or finer, and the search should not depend on that. Limits cut to whole days solve it. A term of eight digits such as 20090105 sorts before or equal to every term from that day, whatever its length, because a longer term with the same beginning sorts after the shorter one. The lower limit is therefore the first day itself, included.

The upper limit cannot be the last day included, since 20090110235900 sorts after 20090110 and would be lost. I use the day after postedTo and exclude it. Every term from the last day sorts before the next day's eight digits, and every term from the next day is equal to or after them. This gives the same answer for day-level and finer terms.

Take postedFrom as 5 January 2009 at 14:30 and postedTo as 10 January 2009. Under the present lines there is nowhere to put these values, and posts from any year come back. Under the new ones the filter gets 20090105 and 20090111. A post indexed as 20090105080000 is kept, because the time of day in postedFrom is ignored. One indexed as 20090110235900 is kept too, and one indexed as 20090111000000 is left out.

Open ends need handling because RangeFilter rejects some combinations. It throws when both terms are null, and it throws when an end is marked as included but its term is null. So the helper returns no filter at all when neither term is set, and it includes the lower end only if there is a lower term. The upper end is never included, so a null upper term is safe. Passing a null filter to the searcher means no restriction, which is how the one-argument Search keeps today's results.

There is one trap at the far end of the calendar. A caller may use DateTime.MaxValue to mean no last day, and adding a day to that date throws. The helper treats that last representable day as an open end. If postedFrom is also missing, both terms are null and the search runs unfiltered, which is the correct reading of such a request.

Reversed limits need no special branch. With a first day of 10 January and a last day of 5 January, the terms are 20090110 and 20090106, no term lies between them, and the result is empty. I prefer that to silently swapping the values, which would hide a mistake in the caller. A post without an indexed PostDate has no term to match, so any limit excludes it. The doc comment states both. It also says that the limits are compared as given with the indexed post date, as I make no time zone conversion. Whether the indexer stores local time still has to be checked.

A test should build a small index with posts just before midnight on the last day, at midnight after it, early on the first day and on the day before, and check which ones come back. It should repeat that with day-level and finer terms, with each end left open, and with reversed limits. It should also check that the total matches the narrowed set when the range spans more than one page. Last, it should compare the one-argument Search with the new form given two nulls, under both sort orders.

@@ -6,7 +6,8 @@
  * updated date, and turns the requested page of hits into PostSearchItem objects through
  * ConvertDocumentToPostSearchItem. When a keyword remains after scrubbing, body and subject are
  * replaced with HTML-highlighted fragments. Search also writes the scrubbed Keyword and Author
- * back into the caller's query object.
+ * back into the caller's query object. An optional range of posting days narrows the hits through
+ * a filter on the indexed post date, so totals and paging count only posts inside the range.
  */
 using System;
 using System.Linq;
@@ -35,7 +36,30 @@
         private static readonly int MaxNumFragmentsRequired = 2;
         private static readonly string FragmentSeparator = "...";
 
+        /// <summary>
+        /// Searches forum posts without any limit on the post date.
+        /// </summary>
+        /// <param name="query">Search criteria, sort choice and page.</param>
+        /// <returns>The requested page of results.</returns>
         public static SearchResultDataSet<PostSearchItem> Search(Forum.ForumPostFullTextQuery query)
+        {
+            return Search(query, null, null);
+        }
+
+        /// <summary>
+        /// Searches forum posts that were posted within a range of days.
+        /// </summary>
+        /// <remarks>
+        /// Both days count in full and the time of day is ignored. The limits are compared as
+        /// given with the indexed post date, without time zone conversion. Once a limit is set,
+        /// posts without an indexed post date are left out. A first day after the last day
+        /// matches nothing.
+        /// </remarks>
+        /// <param name="query">Search criteria, sort choice and page.</param>
+        /// <param name="postedFrom">First posting day to include, or null for no lower limit.</param>
+        /// <param name="postedTo">Last posting day to include, or null for no upper limit.</param>
+        /// <returns>The requested page of results.</returns>
+        public static SearchResultDataSet<PostSearchItem> Search(Forum.ForumPostFullTextQuery query, DateTime? postedFrom, DateTime? postedTo)
         {
             DateTime startTime = DateTime.Now;
             BooleanQuery sectionQuery;
@@ -158,6 +182,9 @@
             }
             #endregion
 
+            // Null when the caller set no limit on the post date.
+            Filter postDateFilter = CreatePostDateFilter(postedFrom, postedTo);
+
             IndexSearcher indexSearch = new IndexSearcher(SearchConfiguration.Instance().PostIndexDirectory);
 
             Hits hits;
@@ -167,10 +194,10 @@
                 Sort sort = new Sort(PostIndexFields.LastUpdatedDate, true);
                 if (query.SortBy == Forum.FullTextQueryForumPostsSortBy.LastRepliedDate)
                     sort = new Sort(PostIndexFields.LastUpdatedDate, true);
-                hits = indexSearch.Search(booleanQuery, sort);
+                hits = indexSearch.Search(booleanQuery, postDateFilter, sort);
             }
             else
-                hits = indexSearch.Search(booleanQuery, new Sort(PostIndexFields.PostDate, true));
+                hits = indexSearch.Search(booleanQuery, postDateFilter, new Sort(PostIndexFields.PostDate, true));
 
             SearchResultDataSet<PostSearchItem> result = new SearchResultDataSet<PostSearchItem>();
             // PageIndex is 1-based. For example, PageIndex 3 with PageSize 10 gives start 20 and
@@ -244,6 +271,35 @@
         }
 
         /// <summary>
+        /// Builds the filter that keeps only posts from the given range of days.
+        /// </summary>
+        /// <param name="postedFrom">First posting day to include, or null.</param>
+        /// <param name="postedTo">Last posting day to include, or null.</param>
+        /// <returns>The filter, or null when the range is open at both ends.</returns>
+        private static Filter CreatePostDateFilter(DateTime? postedFrom, DateTime? postedTo)
+        {
+            // Limits are written to the day. A day such as "20090105" sorts before or equal to
+            // every indexed date of that day, whatever precision the index uses.
+            string lowerTerm = null;
+            if (postedFrom.HasValue)
+                lowerTerm = DateTools.DateToString(postedFrom.Value.Date, DateTools.Resolution.DAY);
+
+            // The upper limit is the day after the last one and is itself excluded, so the last
+            // day counts in full. The last day DateTime can hold has no day after it and is
+            // treated as no limit.
+            string upperTerm = null;
+            if (postedTo.HasValue && postedTo.Value.Date < DateTime.MaxValue.Date)
+                upperTerm = DateTools.DateToString(postedTo.Value.Date.AddDays(1), DateTools.Resolution.DAY);
+
+            // RangeFilter does not accept a range that is open at both ends.
+            if (lowerTerm == null && upperTerm == null)
+                return null;
+
+            // An open end must not be marked as included, hence the check on lowerTerm.
+            return new RangeFilter(PostIndexFields.PostDate, lowerTerm, upperTerm, lowerTerm != null, false);
+        }
+
+        /// <summary>
         /// 转换为搜索结果的实体类
         /// </summary>
         /// <param name="doc"></param>
